A group filled through `SetHerosToList` with `isTmp` set lists heroes that still belong to another storage. When such a hero leaves that group, it loses its `IHeroStorage` and `SlotIndex` and becomes `Free`, while the real owner may still list it, so it can end up in two groups. Leaving a temporary line-up should keep the hero's owner and slot, and its state should match an owning army group. Adding a temporarily listed hero for real should leave one entry. Both `SetHerosToList` overloads should also accept a group's own live hero list.

The two-argument `SetHerosToList` has a mode in which a group lists heroes without owning them. Its comment says so: with `isTmp` true, incoming heroes keep their current `IHeroStorage` and are not removed from it. That makes the group a borrower. The trouble is that the code that lets heroes go does not know about borrowing.

There are four such places. `RemoveHero` and `RemoveAllHeroes` both set `IHeroStorage` to null, `SlotIndex` to 0 and `State` to `HeroState.Free` without checking who owns the hero. The two `SetHerosToList` bodies do the same to every hero that is in the old list but not in the new one, except that they test `IHeroStorage` for null before clearing it. That test only avoids a pointless assignment and does not protect another owner.

Take hero H, owned by group B in slot 3, and a temporary group T that receives H with `isTmp` true. H still points at B and still has slot 3. When T calls `RemoveAllHeroes` today, H ends with a null `IHeroStorage`, slot 0 and state `Free`, although nothing has taken H out of B's list. If H is then added to a third group, `AddHero` finds no previous storage to call, so B and the third group both list H. Hero totals such as the maximum soldier count would then probably include H in both groups.

The rule I want is that a group may only reset what it owns. A hero whose `IHeroStorage` is this group, or is null, is reset exactly as today. A hero whose `IHeroStorage` is some other storage keeps that link and its slot. In the example, H leaves T still pointing at B and still in slot 3. I keep the null case on the reset path because a free hero placed in a temporary group has been marked with the group's state, and it has to go back to `Free` when it leaves.

`State` needs separate thought, because a temporary group does overwrite it: every incoming hero gets `HeroStateInThisStorage`. Leaving it alone on departure could strand a hero with the borrower's state. If the owner is an `ArmyGroup`, the right value is the owner's own `HeroStateInThisStorage`, so H gets B's state. For any other kind of storage I keep assigning `Free`, which is what happens today, because the `IHeroStorage` interface probably offers no state to ask for.

I considered recording each hero's owner and state at the moment of borrowing and restoring both later. That record goes stale in the most natural flow: a line-up is tried out in a temporary group, handed to a real group, and then the temporary group is cleared. Restoring the old values would undo the real assignment. Reading the current owner at the moment of departure gives the right answer without any extra bookkeeping, so I prefer that.

The rule belongs in one private method, `ReleaseHero`, used by `RemoveHero`, `RemoveAllHeroes` and the replacement code. It gets the same `LuaInject` check at its start as the methods around it. Four hand-written copies of the reset are how the ownership question got missed, and four copies of the corrected version would drift apart just as easily.

The same argument applies to the two `SetHerosToList` overloads. Their bodies differ only in the `isTmp` tests, so the one-argument form can keep its own patch check and then call the other with `false`. The hook still receives the two-element argument array when a patch exists, because the method returns before delegating. Without a patch, the check simply runs a second time under the same name and finds nothing. The length limit and its log message are identical in both bodies.

Adding a borrowed hero for real has its own gap. `AddHero` appends the hero without checking whether it is already listed. If the hero belongs to this group, its previous storage is this group, so the `RemoveHero` call there takes one of the two entries away again. If T holds H temporarily and then adds H properly, that call goes to B instead, and T ends up with H twice. The cure is to drop the existing entry first when `IHeroStorage` is not this group, together with its three `RenewMaxSoldierCount` subscriptions. The capacity condition stays in front, so a full group still ignores the call, and the hero remains listed once as a temporary member.

The replacement loop has a related problem with live lists. It iterates over `whichList` itself, while `RemoveHero` on the previous storage shortens that storage's own list. If a caller passes B's `mHeroList` to another group, the enumerator sees its collection modified and throws `InvalidOperationException` on the next step. If a group is given its own `mHeroList`, the earlier `mHeroList.Clear()` empties the argument as well, so a group with heroes A and C ends up empty. The method already copies the argument into `newList`, so looping over that copy solves both cases: B's heroes move across, and A and C stay.

Timing shifts slightly inside a replacement. Today departing heroes lose `IHeroStorage` before the incoming heroes are processed, while their slot and state are reset afterwards. With `ReleaseHero` all three happen at the later point, still before this group raises its own `Event_Heros_Changed`. A handler on another storage that fires while heroes are taken from it could see a departing hero still pointing here. I accept that, because such a hero is already half processed at that moment today. In `RemoveHero` the sort now comes before the storage link is cleared, and both still precede the event.

Nothing changes for callers that only work with owned heroes. `BattleField` builds its group with `new ArmyGroup(soldier)`, and the wrapper calls `AddHero` with a single hero; neither signature moves. What still has to be checked is whether any screen relies on a temporary group freeing another group's heroes as a side effect. That would be odd, since the owner would keep listing them.

Tests should pin the ownership cases first. With H in slot 3 of B and borrowed by T, each of `RemoveHero`, `RemoveAllHeroes` and a replacement by an empty list on T should leave H pointing at B, in slot 3, with B's state. The same three calls on an owned hero should still give null, 0 and `Free`. A hero that moved from B to another group while T listed it should keep that new group after T is cleared.

The remaining tests cover the lists. Adding a borrowed hero to T with room to spare should leave one entry in T, none in B, and `IHeroStorage` equal to T. Passing B's live list to another group should move every hero without an exception and keep their slots, and passing a group its own list should leave its members unchanged. One case should go through the one-argument overload and another through the two-argument overload with `isTmp` false, so that the delegation itself is covered.

@@ -6,7 +6,8 @@
  * to soldier level and count changes, so AddHero, RemoveHero, RemoveAllHeroes and SetHerosToList
  * trigger recomputation by raising that event. HeroChangeHandlerForFightingPower then subscribes
  * to each current hero's level and property events. As an IHeroStorage it takes a hero away from
- * its previous storage and sets the hero's IHeroStorage, SlotIndex and State. Most methods and
+ * its previous storage and sets the hero's IHeroStorage, SlotIndex and State. Heroes listed only
+ * temporarily stay with their owner, and ReleaseHero respects that when they leave. Most methods and
  * setters first check LuaInject for a patch under "ArmyGroup" and the member name and skip their
  * own body when one exists.
  */
@@ -317,6 +318,14 @@
         // A null hero or a full group is ignored without any notice.
         if (mHeroList.Count < MaxHeroCount && whichHero != null)
         {
+                // A hero that is listed here only temporarily does not belong to this group yet.
+                // Its old entry goes first, so that it ends up listed and subscribed once.
+                if (whichHero.IHeroStorage != this && mHeroList.Remove(whichHero))
+                {
+                    whichHero.Event_ELevelChanged -= RenewMaxSoldierCount;
+                    whichHero.Event_LevelChanged -= RenewMaxSoldierCount;
+                    whichHero.Event_OfficeLevelChanged -= RenewMaxSoldierCount;
+                }
                 // The hero joins this list before its previous storage's RemoveHero runs, and
                 // IHeroStorage points here only after that call.
                 mHeroList.Add(whichHero);
@@ -355,11 +364,9 @@
         // having subscribers, which holds once a non-null Soldier has been set.
         if (mHeroList.Remove(whichHero))
         {
-            whichHero.IHeroStorage = null;
             mHeroList.Sort(Sort);
 
-            whichHero.SlotIndex = 0;
-            whichHero.State = HeroState.Free;
+            ReleaseHero(whichHero);
 
             Event_Heros_Changed(whichHero);
             
@@ -384,9 +391,7 @@
         mHeroList.Clear();
         for (int i = 0; i < aList.Count; i++)
         {
-            aList[i].IHeroStorage = null;
-            aList[i].SlotIndex = 0;
-            aList[i].State = HeroState.Free;
+            ReleaseHero(aList[i]);
 
             Event_Heros_Changed(aList[i]);
             aList[i].Event_ELevelChanged -= RenewMaxSoldierCount;
@@ -396,6 +401,34 @@
         aList.Clear();
         aList = null;
     }
+
+    /// <summary>
+    /// Resets a hero that has left mHeroList. A hero that belongs to this group or to no storage
+    /// ends with no storage, slot 0 and the state Free. A hero that another storage owns was only
+    /// listed here temporarily, so its IHeroStorage and SlotIndex are left alone.
+    /// </summary>
+    private void ReleaseHero(Hero whichHero)
+    {
+        if (LuaInject.HasPatch("ArmyGroup", "ReleaseHero")){
+            object ret = LuaInject.CallPatch("ArmyGroup", "ReleaseHero", new object[]{
+						this,
+						whichHero
+				});
+            
+            return;
+        }
+        if (whichHero.IHeroStorage != null && whichHero.IHeroStorage != this)
+        {
+            // SetHerosToList has overwritten State with the one of this group, so an owning
+            // ArmyGroup gets its own state back; for any other storage the hero becomes Free.
+            ArmyGroup owner = whichHero.IHeroStorage as ArmyGroup;
+            whichHero.State = owner != null ? owner.HeroStateInThisStorage : HeroState.Free;
+            return;
+        }
+        whichHero.IHeroStorage = null;
+        whichHero.SlotIndex = 0;
+        whichHero.State = HeroState.Free;
+    }
     
     /// <summary>
     /// Replaces the entire hero list. A list longer than MaxHeroCount is rejected with a log
@@ -412,12 +445,33 @@
             
             return;
         }
+        SetHerosToList(whichList, false);
+    }
+    
+    /// <summary>
+    /// Does the work of both overloads. When isTmp is true, incoming heroes keep their current
+    /// IHeroStorage and are not removed from it. The group then lists them without owning them, yet
+    /// still sets their State; when they leave, ReleaseHero keeps their owner and slot. The event
+    /// fires once for the whole replacement, not once per hero. The patch is looked up under the
+    /// same name as the other overload.
+    /// </summary>
+    public void SetHerosToList(List<Hero> whichList,bool isTmp)
+    {
+        if (LuaInject.HasPatch("ArmyGroup", "SetHerosToList")){
+            object ret = LuaInject.CallPatch("ArmyGroup", "SetHerosToList", new object[]{
+						this,
+						whichList,
+						isTmp
+				});
+            
+            return;
+        }
         if(whichList.Count > MaxHeroCount)
         {
             Debug.Log("SetHerosToList : The current count of ‘whichList’ Exceeded (＞﹏＜)");
             return;
         }
-        
+
         List<Hero> oldList = new List<Hero>();
         oldList.AddRange(mHeroList);
         List<Hero> newList =  new List<Hero>();
@@ -425,18 +479,9 @@
         {
             newList.AddRange(whichList);
         }
-        
+
         //Remove the hero who in the tmp storage
         oldList = Except(oldList, newList);
-        // Heroes that were in the group but are not in the new list lose their storage link here;
-        // further down they are reset to slot 0 and Free.
-        foreach (Hero whichHero in oldList)
-        {
-            if (whichHero.IHeroStorage != null)
-            {
-                whichHero.IHeroStorage = null;
-            }
-        }
 
         //Replace the hero list of this group with the tmp list
         foreach (Hero oldHero in mHeroList)
@@ -446,105 +491,12 @@
             oldHero.Event_OfficeLevelChanged -= RenewMaxSoldierCount;
         }
         mHeroList.Clear();
-        foreach (Hero whichHero in whichList)
+        // newList is a copy, so whichList may be the live list of this group, which has just been
+        // cleared, or that of the previous storage, which RemoveHero shortens during this loop.
+        foreach (Hero whichHero in newList)
         {
             // RemoveHero on the old storage resets SlotIndex to 0, so the value is saved and put
             // back. Example: a hero in slot 3 of another group stays in slot 3 here.
-            int index = whichHero.SlotIndex;
-            if (whichHero.IHeroStorage != null)
-            {
-                whichHero.IHeroStorage.RemoveHero(whichHero);
-                whichHero.IHeroStorage = null;
-            }
-            whichHero.SlotIndex = index;
-            mHeroList.Add(whichHero);
-            whichHero.Event_ELevelChanged += RenewMaxSoldierCount;
-            whichHero.Event_LevelChanged += RenewMaxSoldierCount;
-            whichHero.Event_OfficeLevelChanged += RenewMaxSoldierCount;
-            whichHero.IHeroStorage = this;
-            
-        }
-        mHeroList.Sort(Sort);
-        
-        for (int i = 0; i < oldList.Count; i++)
-        {
-            oldList[i].SlotIndex = 0;
-            oldList[i].State = HeroState.Free;
-        }
-        // Every incoming hero is marked as being in this storage, including those that were
-        // already members.
-        for (int i = 0; i < newList.Count; i++)
-        {
-            newList[i].State = HeroStateInThisStorage;
-        }
-        oldList.Clear();
-        newList.Clear();
-        oldList = null;
-        newList = null;
-        
-        //Update Data
-        if (mHeroList.Count > 0)
-        {
-            // The event fires once for the whole replacement, not once per hero.
-            Event_Heros_Changed(mHeroList[mHeroList.Count - 1]);
-        }
-        else
-        {
-            Event_Heros_Changed(null);
-        }
-    }
-    
-    /// <summary>
-    /// Same as the one-argument overload, except that when isTmp is true incoming heroes keep their
-    /// current IHeroStorage and are not removed from it. The group then lists them without owning
-    /// them, yet still sets their State. The patch is looked up under the same name as the other
-    /// overload.
-    /// </summary>
-    public void SetHerosToList(List<Hero> whichList,bool isTmp)
-    {
-        if (LuaInject.HasPatch("ArmyGroup", "SetHerosToList")){
-            object ret = LuaInject.CallPatch("ArmyGroup", "SetHerosToList", new object[]{
-						this,
-						whichList,
-						isTmp
-				});
-            
-            return;
-        }
-        if(whichList.Count > MaxHeroCount)
-        {
-            Debug.Log("SetHerosToList : The current count of ‘whichList’ Exceeded (＞﹏＜)");
-            return;
-        }
-
-        List<Hero> oldList = new List<Hero>();
-        oldList.AddRange(mHeroList);
-        List<Hero> newList =  new List<Hero>();
-        if (whichList != null && whichList.Count > 0)
-        {
-            newList.AddRange(whichList);
-        }
-
-        //Remove the hero who in the tmp storage
-        oldList = Except(oldList, newList);
-        foreach (Hero whichHero in oldList)
-        {
-            if (whichHero.IHeroStorage != null)
-            {
-                whichHero.IHeroStorage = null;
-            }
-        }
-
-        //Replace the hero list of this group with the tmp list
-        foreach (Hero oldHero in mHeroList)
-        {
-            oldHero.Event_ELevelChanged -= RenewMaxSoldierCount;
-            oldHero.Event_LevelChanged -= RenewMaxSoldierCount;
-            oldHero.Event_OfficeLevelChanged -= RenewMaxSoldierCount;
-        }
-        mHeroList.Clear();
-        foreach (Hero whichHero in whichList)
-        {
             int index = whichHero.SlotIndex;
             if (isTmp == false && whichHero.IHeroStorage != null)
             {
@@ -566,9 +518,10 @@
 
         for (int i = 0; i < oldList.Count; i++)
         {
-            oldList[i].SlotIndex = 0;
-            oldList[i].State = HeroState.Free;
-        }
+            ReleaseHero(oldList[i]);
+        }
+        // Every incoming hero is marked as being in this storage, including those that were
+        // already members.
         for (int i = 0; i < newList.Count; i++)
         {
             newList[i].State = HeroStateInThisStorage;
